The test fixtures for the lever, the arrow shooter and the moving platform each hard-code one setting: the lever always takes a completeTime of 1, the shooter always stands at (-5, 1) and fires right, and the platform always moves at speed 2. Each scenario is therefore covered at a single timing and from a single side. A script that ignored its configured duration or speed, or only worked when firing right, would still pass. The fixtures should accept these settings, keeping today's values as defaults, and the suite should cover a slower lever, a shooter on the right and a faster platform.

The helpers at the top of the test base class build the extra fixtures the job tests need. They configure private fields with Scenes.Set, and three of them pin a value that the script under test is supposed to respect. Lever passes "completeTime", 1f. Shooter sets the position to (-5, 1) and "shootVector" to (500, 0). Platform passes "speed", 2f. Each test that uses these helpers has its timings built around those constants. Job12 expects the door halfway at y 1.5 after Press(E, 9) and 25 more frames, and exactly at (2, 3) 25 frames after that. Job14 expects the first shot at frame 26 and a dead hero 25 frames later. Job15 expects the platform at 22 after 75 frames and back at 20 by frame 252.

The weakness is that a single value cannot tell a script that reads its field apart from one that happens to match the default. If Switch ignored completeTime and always took about 50 frames, Job12 would pass. If MovingPlatform moved at a fixed rate of 2, Job15 would pass. The shooter has the same problem with direction: a script that always threw to the right, or an arrow that only handled hits from the left, is never exercised from the other side. Every use of these fixtures in the suite is at the default, so none of the configurable behaviour is pinned.

I want each helper to take the setting as an optional trailing parameter whose default is today's value. Lever gets float completeTime = 1f. Platform gets float speed = 2f after delay. Shooter gets float x = -5 for the side it stands on. Trailing optional parameters keep every existing call compiling and behaving as now. RuleTests calls Lever(20, doorA, new Vector3(0, 3)), Shooter(0.2f) and Platform(type, 0), and all of those still bind to the same values. The alternative the file already suggests is writing Scenes.Set on the returned component after the helper, as Job12 does with leverClip for the quiet lever. That works for a single field, but the shooter's side needs the position and the shoot vector to change together, and repeating field names in each test spreads the fixture's knowledge around. A parameter keeps it in one place.

For the shooter I derive the direction from x instead of adding a second parameter for the vector. The point of the fixture is a shot aimed at a hero at the origin. So the vector is (-500, 0) when x is greater than 0 and (500, 0) otherwise, and the default x of -5 still gives (500, 0). Letting the caller pass an arbitrary vector would allow fixtures that never reach the hero, and none of the tests need that. x exactly 0 falls into the "otherwise" branch and fires right. That is a degenerate placement nobody uses, and the comment states the rule plainly.

The timing model for the new expectations comes from the existing numbers. In Job15, with speed 2 and delay 0.5, the platform is at 20 after the 25-frame Put, which matches a 25-frame wait. It is at 22 after 50 more frames, so 2 units take 50 frames. It reaches 24 at frame 125, waits until 150, travels 4 units back by 250, and the comment's frame 252 fits. At speed 4 the same arithmetic gives 22 at frame 50 and 24 at frame 75. The pause then lasts until frame 100, the platform is back at 20 at frame 150, and it waits there until 175. So the new platform test checks 22 at frame 50, 24 with the hero at 23.5 at frame 90, and 20 with the hero at 19.5 at frame 160. At frame 50 the default platform would only be at 21, so the first check already separates the two speeds.

The lever is harder to model exactly, because I do not know whether Switch eases the door. Job12 shows the door halfway 34 frames after the press and finished 59 frames after it, consistent with a 50-frame move that starts some frames after the press. With completeTime 2 the move should take about twice as long. I therefore check ranges rather than exact values where easing could matter. Thirty-four frames after the press, the door is above 0 but below 1.4, short of the 1.5 the default lever shows there. Fifty-nine frames after the press, it is between 1.1 and 2.9, not at the top where the default lever already is. By 119 frames after the press it is exactly (2, 3). The linear estimates are 0.75 and 1.5, and a smoothstep gives about 0.47 and 1.5, so both fall well inside the ranges.

The slow lever should also return at its own pace. Job12 presses E again and expects the door back at (2, 0) within 60 frames. With completeTime 2 the door should still be on its way down after those 60 frames, so I assert it is not yet at (2, 0), and that it is there after 60 more. That pins the return trip, not just the opening.

For the mirrored shooter, Job14's layout flips: the shooter is at (5, 1) and the blocking solid that Job14 places at (5, 1) moves to (-5, 1), behind the hero. The shooter object itself has no collider, so standing it where Job14's wall was is harmless. The expectations keep Job14's frame counts: one shot clip and an active arrow at frame 26, a dead hero by frame 51, the arrow parked inactive at (100, 100) by frame 81, and a second clip within 50 more frames. I add one check Job14 lacks, that a frame after the shot the arrow's x is below 5. This shows it really travels left. The count before death is split into one frame and 24 so that the death check still falls on frame 51.

The shot itself should not depend on the side. The delay is the same 0.5 and the distance to the hero is still 5 units at the same speed, so the identical timings are what a direction-agnostic Shooter and Arrow should produce. If the arrow only reacted to hits while moving right, or the shooter overrode the vector, the mirrored test would fail at the death or parking check.

The helper comments have to stay true. Lever's comment says that with completeTime 1 Job12 sees the door halfway, which now describes only the default, so it gains a note on the default and on Job24. Shooter's comment says it stands at (-5, 1) and throws right, which becomes a description of the rule with the default named. Platform's comment gets a sentence on the speed default and what it means for Job15's timing. I also extend the summaries of Job12, Job14 and Job15 to point at their variants, so a reader of the original test knows where the other setting is covered.

The new tests are numbered Job24 to Job26 and go after Job23. The names keep the JobNN prefix the suite sorts by, and Job23's number stays put. Each builds its scene through Level with the same extra-callback pattern Job12, Job14 and Job15 use, so the fixtures exist before the single first-frame step.

Nothing in GameTest's constructor or the shared static state changes, and the existing tests keep every assertion. The only observable difference for other callers is the optional parameters, which default to the values they get today.

A worked example shows the gap. Platform(Move, 0.5f) today sets speed 2, and Job15 sees x 22 after 75 frames. With the new signature, Platform(Move, 0.5f) still sets speed 2 and gives the same result, while Platform(Move, 0.5f, 4f) sets speed 4 and gives 22 after 50 frames. Likewise Shooter(0.5f) still stands at (-5, 1) with (500, 0), while Shooter(0.5f, 5) stands at (5, 1) with (-500, 0).

@@ -97,29 +97,30 @@
 		return summon;
 	}
 
-	protected static Switch Lever(float x, Transform door, Vector3 newPos)
+	protected static Switch Lever(float x, Transform door, Vector3 newPos, float completeTime = 1f)
 	{
 		// A 0.5 by 0.5 trigger at height 0.8 on the Grabbable layer. Its child Handle is the
-		// switchObject whose z angle the tests read, and with completeTime 1, Job12 sees the door
-		// halfway at y 1.5.
+		// switchObject whose z angle the tests read. With the default completeTime of 1, Job12
+		// sees the door halfway at y 1.5; Job24 passes 2 to check that the door takes longer.
 		var lever = Scenes.Trigger("Lever", new Vector3(x, 0.8f), new Vector2(0.5f, 0.5f), null).gameObject;
 		lever.layer = Scenes.Grabbable;
 		var handle = lever.AddComponent<Switch>();
-		Scenes.Set(handle, "leverClip", Scenes.Clip("lever"), "Door", door, "newPos", newPos, "completeTime", 1f, "switchObject", Scenes.Make("Handle", lever.transform));
+		Scenes.Set(handle, "leverClip", Scenes.Clip("lever"), "Door", door, "newPos", newPos, "completeTime", completeTime, "switchObject", Scenes.Make("Handle", lever.transform));
 		return handle;
 	}
 
-	protected static Shooter Shooter(float shootDelay)
-	{
-		// The arrow prefab starts inactive, and the shooter at (-5, 1) throws it right with (500,
-		// 0), towards a hero at the origin.
+	protected static Shooter Shooter(float shootDelay, float x = -5)
+	{
+		// The arrow prefab starts inactive. The shooter stands at (x, 1), by default (-5, 1), and
+		// throws it towards a hero at the origin: left with (-500, 0) when x is above 0, right
+		// with (500, 0) otherwise. Job25 uses x 5.
 		var arrow = Scenes.Trigger("Arrow", Vector3.zero, new Vector2(0.5f, 0.1f), null).gameObject;
 		arrow.SetActive(false);
 		arrow.AddComponent<Arrow>();
 		var shooter = Scenes.Make("Shooter").AddComponent<Shooter>();
-		shooter.transform.position = new Vector3(-5, 1);
+		shooter.transform.position = new Vector3(x, 1);
 		shooter.gameObject.AddComponent<AudioSource>();
-		Scenes.Set(shooter, "shootClip", Scenes.Clip("shot"), "shootDelay", shootDelay, "shootVector", new Vector2(500, 0), "throwObjectPrefab", arrow);
+		Scenes.Set(shooter, "shootClip", Scenes.Clip("shot"), "shootDelay", shootDelay, "shootVector", new Vector2(x > 0 ? -500 : 500, 0), "throwObjectPrefab", arrow);
 		return shooter;
 	}
 
@@ -135,10 +136,11 @@
 		return script;
 	}
 
-	protected static MovingPlatform Platform(MovingPlatform.PlatformMoveType type, float delay)
+	protected static MovingPlatform Platform(MovingPlatform.PlatformMoveType type, float delay, float speed = 2f)
 	{
 		// A solid 2 by 0.5 platform centred at (20, 2), so its top is at y 2.25, where Job15
-		// stands the hero. The waypoint children sit at x 20 and 24.
+		// stands the hero. The waypoint children sit at x 20 and 24. The default speed of 2
+		// moves it 2 units every 50 frames in Job15; Job26 passes 4.
 		var platform = Scenes.Solid("Platform", new Vector3(20, 2), new Vector2(2, 0.5f), null).gameObject.AddComponent<MovingPlatform>();
 		platform.tag = "Platform";
 		platform.gameObject.layer = Scenes.Ground;
@@ -146,7 +148,7 @@
 		var points = new List<Transform> { Scenes.Make("A", platform.transform).transform, Scenes.Make("B", platform.transform).transform };
 		points[0].position = new Vector3(20, 2);
 		points[1].position = new Vector3(24, 2);
-		Scenes.Set(platform, "wayPoints", points, "speed", 2f, "delay", delay);
+		Scenes.Set(platform, "wayPoints", points, "speed", speed, "delay", delay);
 		return platform;
 	}
 }
@@ -369,6 +371,7 @@
 	/// <summary>
 	/// The lever at x 0.6 is in reach of the hero at the origin. The door rises through 1.5 to 3,
 	/// and E again brings it back. The quiet lever has no clip and still works through Pressed.
+	/// Job24 repeats the lever with completeTime 2.
 	/// </summary>
 	[Fact]
 	public void Job12_LeverAndDoor()
@@ -423,7 +426,8 @@
 
 	/// <summary>
 	/// The first shot comes after 26 frames and has killed the hero 25 frames later. The arrow is
-	/// then parked at (100, 100), and a second shot follows within 50 frames.
+	/// then parked at (100, 100), and a second shot follows within 50 frames. Job25 mirrors it
+	/// from the right.
 	/// </summary>
 	[Fact]
 	public void Job14_ShooterAndArrow()
@@ -449,7 +453,8 @@
 
 	/// <summary>
 	/// Riders keep their offsets: as the platform goes from 20 to 22, the hero goes from 19.5 to
-	/// 21.5 and the box from 20.5 to 22.5. By frame 252 the platform and hero are back.
+	/// 21.5 and the box from 20.5 to 22.5. By frame 252 the platform and hero are back. Job26
+	/// runs the same platform at twice the speed.
 	/// </summary>
 	[Fact]
 	public void Job15_MovingPlatform()
@@ -658,4 +663,88 @@
 		Engine.Step(50);
 		Assert.Equal(0, button.eulerAngles.z, 3);
 	}
+
+	/// <summary>
+	/// Job12's lever with completeTime 2. Where the default door is halfway, this one is still
+	/// below 1.4, and where the default door is at the top, this one is still on its way. It
+	/// reaches (2, 3) by 119 frames after the press and takes more than 60 frames to return.
+	/// </summary>
+	[Fact]
+	public void Job24_SlowLever()
+	{
+		Transform door = null;
+		Level(() =>
+		{
+			door = Scenes.Make("Door").transform;
+			door.position = new Vector3(2, 0);
+			Lever(0.6f, door, new Vector3(2, 3), 2f);
+		});
+		Engine.Step(10);
+		Press(KeyCode.E, 9);
+		Engine.Step(25);
+		Assert.InRange(door.position.y, 0.01f, 1.4f);
+		Engine.Step(25);
+		Assert.InRange(door.position.y, 1.1f, 2.9f);
+		Engine.Step(60);
+		Assert.Equal(new Vector3(2, 3), door.position);
+		Press(KeyCode.E, 60);
+		Assert.NotEqual(new Vector3(2, 0), door.position);
+		Engine.Step(60);
+		Assert.Equal(new Vector3(2, 0), door.position);
+	}
+
+	/// <summary>
+	/// Job14 mirrored: the shooter stands at (5, 1) and the wall at x -5. The arrow travels left,
+	/// and the timings match: first shot at frame 26, a dead hero by frame 51, the arrow parked
+	/// at (100, 100) and a second shot within 50 more frames.
+	/// </summary>
+	[Fact]
+	public void Job25_ShooterFromRight()
+	{
+		Shooter shooter = null;
+		Level(() =>
+		{
+			shooter = Shooter(0.5f, 5);
+			Scenes.Solid("Ground", new Vector3(-5, 1), new Vector2(0.5f, 2), null);
+		});
+		var arrow = Get<GameObject>(shooter, "throwObject");
+		Engine.Step(26);
+		Assert.Single(shooter.audio.played);
+		Assert.True(arrow.activeSelf);
+		Engine.Step();
+		Assert.True(arrow.transform.position.x < 5);
+		Engine.Step(24);
+		Assert.Equal(PlayerAction.PlayerStatus.Dead, Hero.playerStatus);
+		Engine.Step(30);
+		Assert.False(arrow.activeSelf);
+		Assert.Equal(new Vector3(100, 100), arrow.transform.position);
+		Engine.Step(50);
+		Assert.Equal(2, shooter.audio.played.Count);
+	}
+
+	/// <summary>
+	/// Job15's platform at speed 4: after the same wait it reaches 22 by frame 50 instead of 75,
+	/// rests at 24 around frame 90 and is back at 20 by frame 160, with the riders keeping their
+	/// offsets.
+	/// </summary>
+	[Fact]
+	public void Job26_FastPlatform()
+	{
+		MovingPlatform platform = null;
+		Level(() => platform = Platform(MovingPlatform.PlatformMoveType.Move, 0.5f, 4f));
+		var box = UnityEngine.Object.FindObjectOfType<BoxScript>();
+		box.transform.position = new Vector3(20.5f, 2.75f);
+		Put(Hero, 19.5f, 2.25f, 25);
+		Assert.Equal(20, platform.transform.position.x, 3);
+		Engine.Step(25);
+		Assert.Equal(22, platform.transform.position.x, 1);
+		Assert.Equal(21.5f, Hero.transform.position.x, 1);
+		Assert.Equal(22.5f, box.transform.position.x, 1);
+		Engine.Step(40);
+		Assert.Equal(24, platform.transform.position.x, 1);
+		Assert.Equal(23.5f, Hero.transform.position.x, 1);
+		Engine.Step(70);
+		Assert.Equal(20, platform.transform.position.x, 1);
+		Assert.Equal(19.5f, Hero.transform.position.x, 1);
+	}
 }
